Once an edit on a country row has been accepted, there is no way back to the values the server holds short of loading the row again. Let callers discard all unsaved changes on a row and return it to what was last loaded or saved, clean and revalidated, with bound controls notified. A row that was never stored goes back to empty. An open edit ends with it, and a request made while a save or delete is running does nothing. Values typed while a new row is being inserted must not count as saved.

The row already separates two kinds of memory. There is the edit snapshot in _backup, and there is _original, described as the record as last loaded or saved. EndEdit sets _backup to null and keeps the edits, so from that moment the snapshot cannot help anyone who changes their mind. The stored values are still in memory in _original, but its documented purpose is to supply the WHERE key of the UPDATE, and the field is private. What is missing is a public operation that puts that record back.

Take a loaded row whose Nom is "France". A user begins an edit, types "Frnce" and accepts it. Today _backup is null after EndEdit, Nom stays "Frnce", the row stays dirty, and a screen that wants the stored name has to fetch it again. With RevertToSaved, _current takes the whole of _original, so Nom reads "France" again, IsDirty is false, and one notification with an empty property name goes out.

I prefer reusing _original to keeping the edit snapshot alive after EndEdit. A retained snapshot would only remember the start of the latest edit, so two accepted edits in a row would bring back the first edit's result and not the stored value. It would also blur the meaning of _backup. PaysRecord is a struct, so assigning _original to _current copies the fields, and later changes to the row leave the saved record alone. Reloading from the server is the other route, but it costs a round trip for values that are already here.

That makes the accuracy of _original matter more than before, and the INSERT branch has a gap. The command text is built from _current before the request goes out, but _original is copied from _current only when the answer arrives. Suppose a new row with Alpha2 "FR" and Nom "France" is sent, Nom is changed to "Francia" while the insert runs, and the server answers 12. Today _original ends up with Id 12 and Nom "Francia", a name the server never received. A revert built on that would restore the wrong text.

So I copy the record into a local before ExecuteScalar is called, put the returned id into that copy, and store the copy in _original. In the same example _original then holds Id 12 and Nom "France", while the row itself still shows "Francia" and a revert gives "France". The Id still goes through the setter first, so its notification stays, and the id kept in _original is the same one as now. The success callback still sets RowState to Inserted and clears IsDirty, which means an edit made during the insert leaves the row marked clean. I leave that flag as it is, but it is the reason the revert must not return early on a clean row.

Timing needs one guard. If a revert ran during a save, it would restore the old record, and the save would then replace _original with what it sent, leaving the row showing stale values while marked clean. Returning while IsProcessing is set follows the rule that the header comment already gives for a second save or delete. The method is void, so a caller that wants to react has to check IsProcessing itself, if that property is accessible to it.

An open edit must not survive the revert, or a later CancelEdit could bring back a snapshot holding rejected values, so _backup is cleared as well. For a row that was never stored, _original is the default record: Alpha2 and Nom are null and Id is 0. Any defaults a screen has filled in are therefore wiped too, and the mandatory-field errors should come back through Validate. RowState is not touched.

The existing test loads the pays table and collects each row's Id, and loading does not change, so it should be unaffected. New tests should pin a revert after EndEdit, a revert with an edit still open followed by CancelEdit, a revert on a new row, and a call made during a save that changes nothing. The most valuable one holds back the insert answer, changes Nom meanwhile, then reverts and expects the name that was sent together with the returned id.

@@ -3,9 +3,10 @@
  * server as SQL text sent through WebCommand. LoadAsync builds a SELECT, turns each result row
  * into a PaysRow marked Inserted and clean, and hands the list to the callback on the dispatcher.
  * Property setters mark the row dirty and revalidate that one field, while BeginEdit, CancelEdit
- * and EndEdit take and restore a snapshot of the record. SaveAsync then sends an INSERT or an
- * UPDATE keyed by the id last loaded or saved, and DeleteAsync removes the row by its current id;
- * IsProcessing makes a second save or delete return while one is in flight.
+ * and EndEdit take and restore a snapshot of the record, and RevertToSaved goes back to the
+ * values last loaded or saved. SaveAsync sends an INSERT or an UPDATE keyed by the id last loaded
+ * or saved, and DeleteAsync removes the row by its current id; IsProcessing makes a second save
+ * or delete, or a revert, return while one is in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
         private PaysRecord _current;
         /// <summary>
         /// Record as last loaded or saved; its Id is the WHERE key of the UPDATE, so editing Id
-        /// still targets the stored row.
+        /// still targets the stored row. RevertToSaved copies it back into _current; for a row
+        /// that was never stored it is the empty record.
         /// </summary>
         private PaysRecord _original;
 
@@ -125,8 +127,28 @@
 
         public void EndEdit()
         {
-            // Drops the snapshot while keeping the edits and the dirty flag.
+            // Drops the snapshot while keeping the edits and the dirty flag; RevertToSaved can
+            // still undo them until they are saved.
             _backup = null;
+        }
+
+        /// <summary>
+        /// Discards every unsaved change and puts back the record as last loaded or saved, even
+        /// after EndEdit. A row that was never stored becomes empty again; RowState is unchanged.
+        /// </summary>
+        public void RevertToSaved()
+        {
+            // A save in flight is about to replace _original with the record it sent, so
+            // reverting now would leave outdated values in a row marked clean.
+            if (IsProcessing) return;
+            // Ends an open edit, so a later CancelEdit cannot bring rejected values back.
+            _backup = null;
+            // IsDirty is not consulted: a row edited while its save was running is marked clean
+            // when the save ends, yet still differs from _original.
+            _current = _original;
+            IsDirty = false;
+            Validate();
+            OnNotify("");
         }
 
         protected override void OnBeginEdit()
@@ -220,12 +242,16 @@
                     "," + _current.Id.ToSql() + 
                     "," + _current.Nom.ToSql() + 
                     ");SELECT LAST_INSERT_ID();";
+                // Copies the record as sent, so edits made while the command runs do not end up
+                // in _original as if they were stored.
+                var saved = _current;
                 command.ExecuteScalar(result =>
                 {
                     // Writing the returned LAST_INSERT_ID through the Id setter dirties the row
                     // and notifies, and IsDirty is cleared just below.
                     try { Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-                    _original = _current;
+                    saved.Id = _current.Id;
+                    _original = saved;
                     RowState = RowState.Inserted;
                     IsProcessing = false;
                     IsDirty = false;
